When a stored process has a descriptor but its code cannot be fetched from the metadata server, the task's code is used instead and nothing says so. Let callers find out why the server's code was passed over, so users know which program they are running.

GetCode prefers the code behind DNA and otherwise returns the SubmitString of the parent task, or an empty string without one. The fallback is silent in three cases: Base.FromDNA throws an SDSException, which an empty catch swallows; the result is not a stored process, so remote is null; or remote.Code is empty. The task may have changed since the stored process was saved, so the program that runs can differ from the one on the server, and nobody can tell.

I want to keep the fallback, because Submitter takes its code from GetCode and must still get the same string. Letting the exception out would also make CanRun throw, since it calls GetCode. So I record the reason beside the result, in a public read-only property, ServerCodeProblem. The exception's own message serves for the first case, and a short fixed sentence for each of the other two. Changing GetCode to return the reason as well would disturb its callers for no gain.

The value has to describe the latest look-up only, so GetCode clears it first; otherwise an old failure would outlive a later success. With an empty DNA it stays null, because using the task's code is then expected. Reading CanRun refreshes it too, but only when the element is neither disposed nor running, as the conditions before GetCode short-circuit. Assigning a new DNA does not clear it until the next look-up, so the property's comment speaks of the last one.

Take a task whose code is "run;" and a set DNA for which the server call throws with the message "No connection". Today GetCode returns "run;" and the message is lost; afterwards it still returns "run;" and ServerCodeProblem is "No connection". If the next call finds code on the server, that code is returned and the property is null again. A test should pin down both steps, the two fixed sentences, and null for an empty DNA.

@@ -52,6 +52,12 @@
 		/// <summary>True when it has code to run and is not running.</summary>
 		public bool CanRun => !IsDisposed && !IsRunning && GetCode().Trim().Length > 0;
 
+		/// <summary>
+		/// Why the last look-up of the code (by a run or by CanRun) could not use the code on the metadata server
+		/// and turned to the task; null when there was no such problem or there is no descriptor.
+		/// </summary>
+		public string ServerCodeProblem { get; private set; }
+
 		/// <summary>The output data of its last run.</summary>
 		public IList<Element> OutputDataList
 		{
@@ -72,9 +78,13 @@
 			}
 		}
 
-		/// <summary>The code the stored process runs: the code on the metadata server, else the code of its task.</summary>
+		/// <summary>
+		/// The code the stored process runs: the code on the metadata server, else the code of its task.
+		/// ServerCodeProblem then tells why the server's code was not used.
+		/// </summary>
 		internal string GetCode()
 		{
+			ServerCodeProblem = null;
 			if (!string.IsNullOrEmpty(DNA))
 			{
 				try
@@ -84,9 +94,13 @@
 					{
 						return remote.Code;
 					}
+					ServerCodeProblem = remote == null
+						? "The descriptor does not lead to a stored process on the metadata server."
+						: "The stored process on the metadata server has no code.";
 				}
-				catch (SDSException)
+				catch (SDSException ex)
 				{
+					ServerCodeProblem = ex.Message;
 				}
 			}
 			SubmitableElement task = GetParent() as SubmitableElement;
